Every test in the Bluetooth LE suite writes each simulated device's address twice. It is a number when the device is set up or taken out of range, and a hand-typed string when the connector is queried, connected or checked in the disconnect event. Nothing ties 0xC0FFEE to "C0FFEE" or 0xBEEF to "BEEF". Changing one without the other would quietly make a test talk to the wrong or a missing device, and it would fail for the wrong reason. Each address should be stated once and its text form should follow from it. All current checks must stay.

The suite builds its simulated GATT devices through `LowEnergy` and toggles them with `SimulatedBluetooth.SetInRange`. Both take the address as an integer literal such as 0xC0FFEE or 0xBEEF. The connector works with text: `GetAvailableConnectionProtocols("C0FFEE", 2)`, `ConnectToDeviceAsync("BEEF", 2)`, and the address that comes back through `OnDeviceDisconnected` is compared against "C0FFEE". So every test carries two spellings of the same fact, and the pairing rests only on the author typing the same hex digits twice.

That pairing is the weak spot. Suppose someone changes the main device to 0xC0FFEF in one test and forgets one of the strings. The connect would no longer reach the simulated device and would most likely come back with code 3, the unknown-address code that `NeitherServiceUnknownAddressAndOutOfRangeFail` checks for. The failure would then show up as a wrong assertion far from its cause. The out-of-range case has the same hazard the other way round: `SetInRange(0xBEEF, false)` only means something if the strings later passed to the connector are "BEEF". The unknown address "ABCDEF" is a third literal whose whole point is that no device has it, but that intent lives only in a comment.

I want each address stated once, as a number, near the top of the class, and the text form derived from it. Three names cover every test. `MainAddress` is 0xC0FFEE, the device each test connects to. `OtherAddress` is 0xBEEF, which is the small-PDU device in the legacy test and the out-of-range device in the failure test. `UnknownAddress` is 0xABCDEF, which is never handed to `LowEnergy`. A small static `AddressText` formats an address with `ToString("X")`. Every string argument to the connector and the expected value of the disconnect event then goes through it.

I checked that the formatting reproduces today's strings exactly. 0xC0FFEE as an int is 12648430, and `ToString("X")` gives "C0FFEE". 0xBEEF gives "BEEF", and 0xABCDEF gives "ABCDEF". The "X" specifier writes upper-case digits, which matches the literals as typed now. With these values the first test queries and connects with "C0FFEE" as before, and `Assert.Equal(AddressText(MainAddress), await Within(disconnected))` still expects "C0FFEE". The failure test still asks for "ABCDEF" and "BEEF" and expects codes 3 and 2 as before. For these inputs no call to the connector sees a different argument.

One edge case is worth writing down. "X" drops leading zeros, so an address like 0x0ABCDE would come out as "ABCDE". None of the present addresses has a leading zero, and the hand-written literals follow the same style, so nothing changes. Whether the connector would accept a zero-padded form is another question, and this suite probably never tests it. I note the format in the comment on the helper so the next person adding an address knows what text the connector will receive.

The constants are declared as `const int`. The literals they replace are int literals passed to `LowEnergy` and `SetInRange`, so an int constant converts wherever the literal did. That holds even if those methods take a wider integer, because a non-negative constant expression converts implicitly. I leave the `device` local in the legacy test alone. It holds the returned simulated device and differs in case and meaning from the new field names, so it does not clash.

I also thought about folding the repeated `(await _connector.ConnectToDeviceAsync(..., 2)).DeviceConnection` into a helper that returns the link. That duplication is real. But a helper method needs a declared return type, and these tests only ever reach the connection through `var`. I would have to spell out a connection type that the file never names, only to save a parenthesis. The address drift is the part that can actually mislead, so I keep the connect and query calls inline and change only their address arguments.

I also leave the literal 2 passed as the second argument to both connector calls. It is probably the highest protocol the caller supports, given that the first test expects protocol 2 to be chosen. Naming it would mean guessing its meaning, and it is not the duplication that can silently break a test. The expected values in the assertions stay literal too: 2 and 1 for the protocol list, 59 for the chunk cap, 5, 3 and 2 for the failure codes, 10, 11 and 12 elsewhere. Those are the facts under test, and routing them through names would make the checks harder to read.

The change touches the class header and then each test in turn. The first test changes in two spots: its setup, query and connect lines at the top, and the disconnect-event assertion at the bottom. The legacy test sets up both devices and connects to both through the new names. The failure test sets up `MainAddress` with neither service and `OtherAddress` out of range, then asks for `AddressText(UnknownAddress)` and `AddressText(OtherAddress)`. The timeout test and the double-disconnect test each create and connect to `MainAddress`, and the timeout test also takes that same address out of range.

The comments inside the tests stay true as written. They speak of "this device", "this second device", "the device" and "an address that no device has", never of a particular hex string. The only new comments sit by the constants and the helper. They say that addresses are set up by number and reached by text, and that no device ever gets `UnknownAddress`.

No check is dropped or loosened. Every `Assert` keeps its expected value and its subject. The disconnect-event assertion is actually a little stronger in spirit, because it now states that the reported address is the text form of the address the simulation was built with, not a string that happens to match.

Each xUnit test still gets a fresh instance of the class, so the simulated devices registered through `Simulation` do not leak between tests. The shared constants are compile-time values with no state, so sharing them across tests introduces no ordering dependency.

@@ -16,16 +16,26 @@
     {
         private readonly Windows10DeviceConnector _connector = new Windows10DeviceConnector(address => "123456");
 
+        // Every simulated device is set up by number and reached by its text address; deriving the
+        // text from the number keeps the two from drifting apart.
+        private const int MainAddress = 0xC0FFEE;
+        private const int OtherAddress = 0xBEEF;
+        // No simulated device is ever given this address.
+        private const int UnknownAddress = 0xABCDEF;
+
+        // Formats an address the way the connector takes it: upper-case hex without leading zeros.
+        private static string AddressText(int address) => address.ToString("X");
+
         [Fact]
         public async Task QueryConnectSendReadAndDisconnect()
         {
             // With both services offered, the query lists protocol 2 before 1 and the connection
             // uses protocol 2.
-            LowEnergy(0xC0FFEE, pchmp: true, legacy: true);
+            LowEnergy(MainAddress, pchmp: true, legacy: true);
             var message = Enumerable.Range(1, 50).Select(i => (byte)i).ToArray();
 
-            var query = await _connector.GetAvailableConnectionProtocols("C0FFEE", 2);
-            var connect = await _connector.ConnectToDeviceAsync("C0FFEE", 2);
+            var query = await _connector.GetAvailableConnectionProtocols(AddressText(MainAddress), 2);
+            var connect = await _connector.ConnectToDeviceAsync(AddressText(MainAddress), 2);
             var link = connect.DeviceConnection;
             var frameReady = new TaskCompletionSource<bool>();
             var disconnected = new TaskCompletionSource<string>();
@@ -46,25 +56,25 @@
             Assert.True(read.Success);
             Assert.Equal(message, read.Data);
             Assert.True(disconnect.Success);
-            Assert.Equal("C0FFEE", await Within(disconnected));
+            Assert.Equal(AddressText(MainAddress), await Within(disconnected));
         }
 
         [Fact]
         public async Task LegacyServiceGivesProtocolOneWithChunksCappedBelowSixtyOne()
         {
-            var device = LowEnergy(0xC0FFEE, pchmp: false, legacy: true);
+            var device = LowEnergy(MainAddress, pchmp: false, legacy: true);
             // This device has a large PDU, yet under protocol 1 no written chunk exceeds 59 bytes,
             // and the 100 bytes still come back whole.
             device.MaxPduSize = 247;
             // This second device keeps the default MaxPduSize of 23, and sending 30 bytes to it
             // must still succeed.
-            LowEnergy(0xBEEF, pchmp: false, legacy: true);
+            LowEnergy(OtherAddress, pchmp: false, legacy: true);
 
-            var query = await _connector.GetAvailableConnectionProtocols("C0FFEE", 2);
-            var link = (await _connector.ConnectToDeviceAsync("C0FFEE", 2)).DeviceConnection;
+            var query = await _connector.GetAvailableConnectionProtocols(AddressText(MainAddress), 2);
+            var link = (await _connector.ConnectToDeviceAsync(AddressText(MainAddress), 2)).DeviceConnection;
             await link.SendAsync(new byte[100]);
             var read = await link.readFrameAsync(1000);
-            var smallPduLink = (await _connector.ConnectToDeviceAsync("BEEF", 2)).DeviceConnection;
+            var smallPduLink = (await _connector.ConnectToDeviceAsync(AddressText(OtherAddress), 2)).DeviceConnection;
             var smallPduSend = await smallPduLink.SendAsync(new byte[30]);
 
             Assert.Equal(new[] { 1 }, query.ConnectionProtocols);
@@ -77,32 +87,32 @@
         [Fact]
         public async Task NeitherServiceUnknownAddressAndOutOfRangeFail()
         {
-            LowEnergy(0xC0FFEE, pchmp: false, legacy: false);
-            LowEnergy(0xBEEF);
+            LowEnergy(MainAddress, pchmp: false, legacy: false);
+            LowEnergy(OtherAddress);
             // The device is out of range before any call, so both the query and the connect give
             // code 2 for this address.
-            SimulatedBluetooth.SetInRange(0xBEEF, false);
+            SimulatedBluetooth.SetInRange(OtherAddress, false);
 
             // Neither the pchmp nor the legacy service is offered, so connecting gives code 5; an
             // address that no device has gives code 3.
-            Assert.Equal(5, (await _connector.ConnectToDeviceAsync("C0FFEE", 2)).ErrorCode);
-            Assert.Equal(3, (await _connector.GetAvailableConnectionProtocols("ABCDEF", 2)).ErrorCode);
-            Assert.Equal(3, (await _connector.ConnectToDeviceAsync("ABCDEF", 2)).ErrorCode);
-            Assert.Equal(2, (await _connector.GetAvailableConnectionProtocols("BEEF", 2)).ErrorCode);
-            Assert.Equal(2, (await _connector.ConnectToDeviceAsync("BEEF", 2)).ErrorCode);
+            Assert.Equal(5, (await _connector.ConnectToDeviceAsync(AddressText(MainAddress), 2)).ErrorCode);
+            Assert.Equal(3, (await _connector.GetAvailableConnectionProtocols(AddressText(UnknownAddress), 2)).ErrorCode);
+            Assert.Equal(3, (await _connector.ConnectToDeviceAsync(AddressText(UnknownAddress), 2)).ErrorCode);
+            Assert.Equal(2, (await _connector.GetAvailableConnectionProtocols(AddressText(OtherAddress), 2)).ErrorCode);
+            Assert.Equal(2, (await _connector.ConnectToDeviceAsync(AddressText(OtherAddress), 2)).ErrorCode);
         }
 
         [Fact]
         public async Task ReadTimesOutThenReportsLostDevice()
         {
-            LowEnergy(0xC0FFEE);
-            var link = (await _connector.ConnectToDeviceAsync("C0FFEE", 2)).DeviceConnection;
+            LowEnergy(MainAddress);
+            var link = (await _connector.ConnectToDeviceAsync(AddressText(MainAddress), 2)).DeviceConnection;
 
             // No data is written, so the 300 ms read ends with code 10.
             var timedOut = await link.readFrameAsync(300);
             // Leaving range also clears the device's connected state in the stub, and the next
             // read then fails with code 11.
-            SimulatedBluetooth.SetInRange(0xC0FFEE, false);
+            SimulatedBluetooth.SetInRange(MainAddress, false);
             var lost = await link.readFrameAsync(1000);
 
             Assert.Equal(10, timedOut.ErrorCode);
@@ -112,8 +122,8 @@
         [Fact]
         public async Task SecondDisconnectGivesCodeTwelve()
         {
-            LowEnergy(0xC0FFEE);
-            var link = (await _connector.ConnectToDeviceAsync("C0FFEE", 2)).DeviceConnection;
+            LowEnergy(MainAddress);
+            var link = (await _connector.ConnectToDeviceAsync(AddressText(MainAddress), 2)).DeviceConnection;
 
             Assert.True((await link.Disconnect()).Success);
             // The first Disconnect ends the link, and calling it again returns code 12.
